The scene tests spell out each mouse drag as three raw command strings, and the same drags come back again and again. Reaching the circle from the book, the drag back that ends a round and the two glyph strokes all repeat the same down, move and up triple. The renderer-texture lookups and the 64/96 width rule are also written out more than once. This makes the tests hard to read and easy to get subtly wrong when one copy changes. I want each repeated gesture and lookup written once and named after what it does in the game. Every test must keep checking exactly what it checks today.

The test class drives the scene through text commands, and a complete mouse gesture always takes three of them: a "down x y", a "move x y" and an "up". Today every test that needs a gesture writes those three strings out by hand. StartRound does it with "down 50 590", "move 50 50", "up". Stroke does it twice, once for each glyph, as two inline arrays. CameraSettlesByWhereItIsReleased has "down 50 500", "move 50 100", "up". The mirrored-glyph test and ResultRisesThenADragBackEndsTheRound both spell out "down 400 100", "move 400 500", "up". The last step of ResultRises spells out "down 50 590", "move 50 50", "up" a second time.

The coordinates are the part that matters, and the framing words hide them. Nothing ties the copies together. The final step of ResultRises is meant to be the same book-to-circle drag as StartRound, and its comment says so, but if someone retunes the 540-pixel drag in StartRound the copy there silently drifts. The same goes for the drag back. Two tests use it and rely on it being the 400-pixel pull that returns the camera to -9. They only agree because both happen to say 400 100 to 400 500.

First I add one static helper that returns the three commands of a whole drag from its start and end points. I make it return a string array rather than play the commands. Stroke has to hand back a description of the stroke, not perform it. The mirrored-glyph test captures the stroke for the first glyph and replays that exact stroke on the next page. If Stroke played the drag itself, that test could no longer reuse the first page's stroke on the second page. Returning an array also fits Play, whose params string[] parameter takes an array directly, so Play(Drag(...)) works with no new overload.

On top of that helper I name the two gestures the game gives meaning to. One drags from the book onto the circle. The explanation of the 540-pixel drag, from 590 to 50 moving the camera exactly 9 units, moves with it, since that is where the numbers now stand. StartRound becomes "next" followed by that drag. Splitting "next" into its own Play call changes nothing, because Play only loops over its arguments and hands each to Scene.Do in order. The final step of ResultRises then calls the book-to-circle drag by name, which is what its comment already describes.

The other named gesture is the drag back, the 400-pixel drag from 100 to 500 at x 400. Both tests that use it keep their surrounding waits exactly as they are. The mirrored-glyph test still waits 2 seconds before the drag and 1 after it. ResultRises still waits 0.2 after it. The waits differ between the two tests, so I leave them out of the helper. Folding them in would either change one test's timing or need a parameter that only restates the number at the call.

I keep the helper that plays the drag back separate from the book-to-circle one rather than making one parameterised "drag the camera" method. The two differ in every coordinate and in their meaning, and a single method taking four numbers would just be Drag again.

Some drags stay as raw strings on purpose. CameraSettlesByWhereItIsReleased begins with "down 400 300", "move 400 100" and asserts the camera height mid-drag, before "up". ResultRises does the same with "down 400 300", "move 400 500". Those are not whole gestures, and their point is to look at the scene between the move and the release. A whole-drag helper cannot express that, and splitting it into press and release helpers would add two more names for one-string commands. The later full drag in CameraSettles, from 500 to 100 at x 50 followed by "wait 1", is a whole gesture and becomes Play(Drag(50, 500, 50, 100)) and then Play("wait 1").

The second kind of repetition is the renderer lookups. BookPagesThroughTheGlyphs twice reaches through scene.book.glyphPlane.GetComponent<Renderer>().material.mainTexture to read a width. LandingOnTheCircleStartsARound twice reaches through scene.summoner.GetComponent<Renderer>().material.mainTexture, once before StartRound and once after. I give each chain a read-only property typed Texture2D. The existing code already assigns mainTexture straight to a Texture2D local, so the same implicit conversion holds in an expression-bodied property. The properties read the material fresh on every access, just as the inline chains do. That matters because LandingOnTheCircle compares the texture before and after the round starts and asserts they are not the same object. Caching the texture would quietly break that check, so the properties cache nothing.

The width rule appears as first == "slash" ? 64 : 96 and then inverted as first == "slash" ? 96 : 64. I turn it into a small function of whether the glyph is the slash. The first assert becomes GlyphWidth(first == "slash"), and the one after paging becomes GlyphWidth(first != "slash"). Both are exactly the old expressions. For first equal to "slash" the old lines expect 64 then 96, and the new calls give GlyphWidth(true), 64, then GlyphWidth(false), 96. For any other first page the old lines expect 96 then 64, and so do the new.

I consider rewriting the second width check as GlyphWidth(scene.book.text.text == "slash"), which reads more naturally. But that would loosen it. If the second page's text were something unexpected, the old assert would still demand the other glyph's width, while the new one would derive the expectation from the unexpected text. I keep the comparison against first.

Stroke keeps its shape: it picks by whether the open page's text is "slash". On the slash page it returns Drag(250, 100, 550, 500), which yields "down 250 100", "move 550 500", "up", the same three strings as before. On the other page it returns Drag(250, 500, 550, 100), which yields "down 250 500", "move 550 100", "up". The helper builds the strings by concatenating ints. For these small positive values that gives the same digits the literals had, with no separators or signs to vary by culture, and Scene.Do sees identical input.

No test loses or weakens an assertion. Every Assert line stays, apart from the two that now reach the texture or width through a helper with the same value, and every command reaches Scene.Do in the same order with the same text. The commands also land in the same frames. Each command except look, wait and unknown ones runs one frame, so the number of frames between asserts stays the same too. The flags, the log and the camera positions the tests read therefore follow the same course, and the expected -9, 0, 8.5 and 20 keep holding.

Nothing outside this class reaches its private helpers, so adding them touches no caller. Stroke, StartRound, CameraY and Score keep their names and signatures. The doc comments change only where they would otherwise be wrong. StartRound's summary now says it opens the next page and drags onto the circle, and the pixel arithmetic moves to the drag that actually performs it. The comment in the mirrored-glyph test about the drag from 100 to 500 stays true as written, since the helper performs exactly that drag.

@@ -47,22 +47,57 @@
 	private float CameraY => scene.camera.transform.position.y;
 
 	/// <summary>
-	/// Opens the next page and drags the camera from the book by 9 units, so that it lands on the circle
-	/// at once.
-	/// </summary>
-	private void StartRound()
+	/// The texture the book's glyph plane shows, read afresh each time.
+	/// </summary>
+	private Texture2D GlyphTexture => scene.book.glyphPlane.GetComponent<Renderer>().material.mainTexture;
+
+	/// <summary>
+	/// The texture on the summoning circle, read afresh each time.
+	/// </summary>
+	private Texture2D SummonerTexture => scene.summoner.GetComponent<Renderer>().material.mainTexture;
+
+	/// <summary>
+	/// The width in pixels of the slash's texture, or of the backslash's when slash is false.
+	/// </summary>
+	private static int GlyphWidth(bool slash) => slash ? 64 : 96;
+
+	/// <summary>
+	/// The commands of one whole drag: press at the first point, move to the second and release there.
+	/// </summary>
+	private static string[] Drag(int fromX, int fromY, int toX, int toY) =>
+		new[] { "down " + fromX + " " + fromY, "move " + toX + " " + toY, "up" };
+
+	/// <summary>
+	/// Drags the camera from the book by 9 units, so that it lands on the circle at once.
+	/// </summary>
+	private void DragToCircle()
 	{
 		// The camera sees 10 units over 600 pixels, 1/60 unit a pixel, so the 540-pixel drag from
 		// 590 to 50 moves it 9 units, from -9 to exactly 0.
-		Play("next", "down 50 590", "move 50 50", "up");
-	}
+		Play(Drag(50, 590, 50, 50));
+	}
+
+	/// <summary>
+	/// Opens the next page and drags the camera from the book onto the circle.
+	/// </summary>
+	private void StartRound()
+	{
+		Play("next");
+		DragToCircle();
+	}
+
+	/// <summary>
+	/// The 400-pixel drag from 100 to 500 that, from the result, ends the round and returns the camera
+	/// to the book.
+	/// </summary>
+	private void DragBack() => Play(Drag(400, 100, 400, 500));
 
 	/// <summary>
 	/// The open page's stroke, in screen pixels over the circle.
 	/// </summary>
 	private string[] Stroke() => scene.book.text.text == "slash"
-		? new[] { "down 250 100", "move 550 500", "up" }
-		: new[] { "down 250 500", "move 550 100", "up" };
+		? Drag(250, 100, 550, 500)
+		: Drag(250, 500, 550, 100);
 
 	private float Score()
 	{
@@ -79,11 +114,11 @@
 		Play("next");
 		string first = scene.book.text.text;
 		Assert.True(scene.book.glyphPlane.activeSelf);
-		Assert.Equal(first == "slash" ? 64 : 96, scene.book.glyphPlane.GetComponent<Renderer>().material.mainTexture.width);
+		Assert.Equal(GlyphWidth(first == "slash"), GlyphTexture.width);
 
 		Play("next");
 		Assert.NotEqual(first, scene.book.text.text);
-		Assert.Equal(first == "slash" ? 96 : 64, scene.book.glyphPlane.GetComponent<Renderer>().material.mainTexture.width);
+		Assert.Equal(GlyphWidth(first != "slash"), GlyphTexture.width);
 		Assert.False(scene.book.nextButton.gameObject.activeSelf);
 
 		Play("prev");
@@ -117,19 +152,20 @@
 		Assert.Equal(-9, CameraY, 2);
 
 		StartRound();
-		Play("down 50 500", "move 50 100", "up", "wait 1");
+		Play(Drag(50, 500, 50, 100));
+		Play("wait 1");
 		Assert.Equal(8.5f, CameraY, 2);
 	}
 
 	[Fact]
 	public void LandingOnTheCircleStartsARound()
 	{
-		Texture2D before = scene.summoner.GetComponent<Renderer>().material.mainTexture;
+		Texture2D before = SummonerTexture;
 		StartRound();
 		Assert.Equal(0, CameraY);
 		Assert.True(state.summon);
 		Assert.Equal(4.6f * Mathf.Sin(1), scene.flashlight.intensity, 3);
-		Texture2D tracing = scene.summoner.GetComponent<Renderer>().material.mainTexture;
+		Texture2D tracing = SummonerTexture;
 		Assert.NotSame(before, tracing);
 		Assert.Equal(1024, tracing.width);
 		Assert.False(scene.summoner.successPlane_bottom.activeSelf);
@@ -167,7 +203,9 @@
 
 		// The upward drag from 100 to 500 is the drag back that resets the round; StartRound's
 		// next then opens the other glyph, so the same stroke crosses a mirrored line.
-		Play("wait 2", "down 400 100", "move 400 500", "up", "wait 1");
+		Play("wait 2");
+		DragBack();
+		Play("wait 1");
 		StartRound();
 		Play(stroke);
 		Play("wait 60");
@@ -200,7 +238,8 @@
 
 		// A 400-pixel drag back from the result at 20 ends the round and returns the camera to the
 		// book at -9.
-		Play("down 400 100", "move 400 500", "up", "wait 0.2");
+		DragBack();
+		Play("wait 0.2");
 		Assert.Equal(-9, CameraY);
 		Assert.Contains("RESET!", log.ToString());
 		Assert.False(state.summon || state.timeOut || state.showGlyph || state.endGame);
@@ -208,7 +247,7 @@
 
 		// Without another next, the drag from the book still starts a round, showing the reset
 		// left the scene playable.
-		Play("down 50 590", "move 50 50", "up");
+		DragToCircle();
 		Assert.True(state.summon);
 	}
 }
